Status effects on an enemy get in each other's way. Ice and Sock share one end timer, so a Sock landing on a frozen enemy cuts the freeze short, and the end of any poison unfreezes the enemy early. Only one effect object is kept, so poisoning a frozen enemy hides its ice, and the ice stays hidden. Each status should last its own full time and show its own effect, whatever else is applied. The enemy should stay halted until both Ice and Sock have run out.

Right now the enemy has three status effects. Ice and Sock set isIce and isSock, and Update returns early while either is true. Poison starts a chain of six Poisonrun ticks. All three go through one SetEffect, which keeps a single eff object, and all three end through one EndEffect, which clears isIce, clears isSock and destroys eff. Ice and Sock both run CancelInvoke("EndEffect") before their own Invoke, so they reset each other's timer. Poisonrun calls EndEffect straight after its sixth tick.

That shared ending is the cause. Suppose Ice lands at t=0 and Sock at t=0.5. The Sock call cancels the pending EndEffect and schedules a new one for t=2.5. At t=2.5 both flags clear, so a freeze meant to last 3 s lasts 2.5 s. Poison does more harm. If Poison lands at t=0, its ticks fall at 0, 0.5, 1, 1.5, 2 and 2.5, and the sixth tick calls EndEffect. If Ice landed at t=1, the enemy should stay frozen until t=4. Instead it moves again at t=2.5, after 1.5 s, and the Ice timer then fires at t=4 on an enemy that is already free.

The visuals have the same fault, because only one object is kept. Poisoning a frozen enemy destroys the ice object and shows poison, so the enemy is frozen with no ice visible. Freezing a poisoned enemy hides the poison, and when the poison ends EndEffect destroys whatever is in eff, which by then is the ice object.

I want every status to own its state, its timer and its effect object. Ice gets an EndIce timer that only Ice restarts, Sock gets an EndSock timer that only Sock restarts, and the end of poison removes only the poison object. The halt check in Update does not change. It already tests isIce || isSock, so with separate timers the enemy stays halted until the later of the two ends. That is the behaviour I want, and I will add it to the Update comment.

For the objects I replace the single eff field with effIce, effSock and effPoison. SetEffect now takes the slot by ref, so it keeps one body: it clears whatever the slot holds, loads the prefab from Resources, parents it and places it 1.5 units up, as before. A small ClearEffect(ref slot) destroys the object and sets the slot to null, and both the setters and the enders use it. Passing a field by ref is plain C#, so this needs no new import.

I thought about other ways. One is to keep a single timer and pick the longest remaining time, but that still mixes the states and needs its own bookkeeping. Another is a list of active effects, but there are exactly three statuses with fixed paths and fixed durations, and three named fields read more clearly and match the flat style of the class. A third is to keep EndEffect and make Poisonrun stop calling it, but Ice and Sock would still share a timer, so the Sock case above would stay broken.

EndEffect goes away. It is private and only used inside this class, as a string target of Invoke and CancelInvoke and in a direct call from Poisonrun, so nothing outside depends on it. The string names "EndIce" and "EndSock" must match the method names exactly, because Invoke finds methods by name. A typo would compile and simply never fire, leaving the enemy frozen for good. I will check those four strings carefully.

Restart semantics stay per status. A second Ice on an already frozen enemy still destroys and recreates the ice object and restarts a 3 s timer, as the old CancelInvoke/Invoke pair did. A second Sock does the same with 2 s. A second Poison during a running poison still only replaces its own effect object and does not restart or extend the ticks, because countPoison is nonzero. That matches the existing comment in Poison, so it stays true.

The comment at the end of Poisonrun says EndEffect also clears any Ice or Sock state. That will be false, so I rewrite it to say that only the poison effect goes and a running Ice or Sock keeps its state, effect and timer. The comment inside SetEffect says only one effect is kept at a time. That is false too, and I replace it with a summary saying each status has its own slot, so the three effects can show together.

All three effects still sit at the same local position, 1.5 units up. When more than one is active they will overlap. That is the price of showing them at once, and it is better than hiding one status behind another. Giving each effect its own height would be a separate visual choice, and I leave it alone.

For edge cases, death first. Die sets isDie first, so later Ice, Sock and Poison calls still return at once. It cancels Poisonrun as before. A pending EndIce or EndSock may still fire in the half second before Gone. Those methods only clear a flag and destroy a child object, so they are as harmless as EndEffect was. Next, an Ice that ends before a poison does: EndIce clears only effIce and isIce, and the poison object stays until the sixth tick. Next, EndPoison while nothing else is active: ClearEffect on a null slot does nothing.

Callers keep compiling and behaving as they do now. PlayerController calls Poison() with no arguments, and that signature is unchanged. The test helper Kill calls gethit_damage, which I do not touch. The host adds the component with AddComponent, and no public field is renamed. Only private members change.

Here is the same Poison-then-Ice case under the new lines. Poison at t=0 ticks until t=2.5, and its sixth tick calls EndPoison, which destroys effPoison only. Ice at t=1 sets isIce and effIce, and EndIce fires at t=4. Update returns early from t=1 to t=4, so the freeze is the full 3 s and the ice stays visible the whole time. In the Ice at t=0, Sock at t=0.5 case, EndSock fires at t=2.5 and EndIce at t=3, so the enemy is halted until t=3 and each effect disappears on its own schedule.

A test should put a stationary enemy (speed 0, as the tests already do) in range. It should call Ice, then Poison half a second later, and step time. Then it should assert that the attack timer does not advance until 3 s after Ice, even though poison has ended by then. A second case should apply Ice and then Sock shortly after, and assert that the enemy stays halted until the Ice duration is over. A third should check that after the sixth poison tick the ice effect child still exists while the poison effect child is gone.

@@ -44,7 +44,11 @@
     /// no poison is running.
     /// </summary>
     int lastSource, countPoison;
-    GameObject _Player, eff;
+    /// <summary>
+    /// Each status keeps its own effect object, so freezing a poisoned enemy or poisoning a
+    /// frozen one shows both, and the end of one status leaves the others' objects in place.
+    /// </summary>
+    GameObject _Player, effIce, effSock, effPoison;
 
     void Start()
     {
@@ -56,7 +60,8 @@
     void Update()
     {
         // While frozen, Sock'ed, dead or after the round ends, the enemy neither moves nor counts
-        // down its attack timer.
+        // down its attack timer. Ice and Sock end on their own timers, so the halt lasts until the
+        // later of the two runs out; poison never halts the enemy.
         if (isDie || isIce || isSock || _Player == null || GameManager.isWin || GameManager.isLose)
         {
             return;
@@ -173,26 +178,28 @@
     {
         if (isDie) return;
         isIce = true;
-        SetEffect("Effect/EffIce");
-        // Ice and Sock share one EndEffect timer, so either one restarts it, and when it fires it
-        // clears both flags.
-        CancelInvoke("EndEffect");
-        Invoke("EndEffect", 3f);
+        SetEffect(ref effIce, "Effect/EffIce");
+        // Ice keeps its own timer: a new Ice restarts it from 3 s, while Sock and Poison neither
+        // shorten nor extend it.
+        CancelInvoke("EndIce");
+        Invoke("EndIce", 3f);
     }
 
     public void Sock()
     {
         if (isDie) return;
         isSock = true;
-        SetEffect("Effect/EffSock");
-        CancelInvoke("EndEffect");
-        Invoke("EndEffect", 2f);
+        SetEffect(ref effSock, "Effect/EffSock");
+        // Sock keeps its own 2 s timer in the same way, so an enemy hit by both stays halted until
+        // the later of the two ends.
+        CancelInvoke("EndSock");
+        Invoke("EndSock", 2f);
     }
 
     public void Poison()
     {
         if (isDie) return;
-        SetEffect("Effect/EffPoison");
+        SetEffect(ref effPoison, "Effect/EffPoison");
         // A running poison is neither restarted nor extended; only its effect object is replaced.
         if (countPoison == 0)
         {
@@ -213,33 +220,50 @@
         else
         {
             countPoison = 0;
-            // The reset lets a later Poison start again. EndEffect also clears any Ice or Sock
-            // state and removes the effect.
-            EndEffect();
-        }
-    }
-
-    void SetEffect(string path)
-    {
-        if (eff != null)
-        {
-            Destroy(eff);
-        }
-        // Effects load from Resources and ride as a child 1.5 units above the enemy. Only one is
-        // kept at a time, since a new one destroys the previous one.
-        eff = Instantiate(Resources.Load(path)) as GameObject;
-        eff.transform.parent = transform;
-        eff.transform.localPosition = new Vector3(0, 1.5f, 0);
-    }
-
-    void EndEffect()
+            // The reset lets a later Poison start again. Only the poison effect goes; a running
+            // Ice or Sock keeps its state, its effect and its timer.
+            EndPoison();
+        }
+    }
+
+    /// <summary>
+    /// Puts the effect at path into the given slot. Effects load from Resources and ride as a
+    /// child 1.5 units above the enemy. Each status has its own slot, so a new effect replaces
+    /// only the previous one of the same status, and Ice, Sock and Poison can show together.
+    /// </summary>
+    void SetEffect(ref GameObject slot, string path)
+    {
+        ClearEffect(ref slot);
+        slot = Instantiate(Resources.Load(path)) as GameObject;
+        slot.transform.parent = transform;
+        slot.transform.localPosition = new Vector3(0, 1.5f, 0);
+    }
+
+    void ClearEffect(ref GameObject slot)
+    {
+        if (slot != null)
+        {
+            Destroy(slot);
+            slot = null;
+        }
+    }
+
+    // Each end touches only its own status: EndIce leaves Sock and Poison running, and so on.
+    void EndIce()
     {
         isIce = false;
+        ClearEffect(ref effIce);
+    }
+
+    void EndSock()
+    {
         isSock = false;
-        if (eff != null)
-        {
-            Destroy(eff);
-        }
+        ClearEffect(ref effSock);
+    }
+
+    void EndPoison()
+    {
+        ClearEffect(ref effPoison);
     }
 
     public void SkillMap()
